A translated language file that lacks some entries leaves players looking at raw markers such as "Missing_exitGame_German". English is used only when the whole language file is absent, so one forgotten line in a translation spoils a screen even though the English file may well hold the text.

Any key the current language does not have should show its English text instead. The marker should remain for keys that English lacks too. Translated entries, the fonts and the default-font flag should stay as they are, and a translated build without an English file should still load.

The fallback to English works on whole files today. As the header comment says, it applies when the language file is missing, and after that the class holds one lookup, textItems, filled from the one file that was chosen. GetText checks that lookup and, when the key is not there, goes straight to the marker built from the key and currentLanguage. A translation that exists but is one line short therefore gets no help from English. That is an easy state to reach, because every new string has to be added to each file by hand.

Callers put the result straight on screen. ExitPopup assigns GetText("exitGame") to its text box, and HowToPlay upper-cases the header it gets back. Take a device set to German whose file has no exitGame line, while the English file has exitGame=Quit the game? in it. Under the present lines the popup reads "Missing_exitGame_German". With a second lookup behind the first, textItems still misses, defaultTextItems hits, and the popup reads "Quit the game?". If the German file does contain exitGame, the first check returns that value exactly as now and the English one is never consulted.

I want to keep two dictionaries rather than merge English into textItems. Merging looks shorter, but the load uses Dictionary.Add, which throws on a key that is already present, so pouring both files into one dictionary would fail on the first key they share. Switching to overwriting would avoid that, but it would also silence the failure that a repeated key within one file causes today, and that is a separate decision. With one dictionary per file, a key may appear in both languages while a repeat inside either file still stops the load.

The English entries have to go through the same reading as the translated ones. Keys have their first letter lowered before they are stored, so a plain second reading that skipped this step would miss keys that GetText is asked for. I therefore turn the existing loop into AddItems, which takes the dictionary to fill and the raw text, and call it once per file. The loop body stays where it is and only its target changes from textItems to items. The fonts move up into LoadLanguage ahead of the new method, and they are still chosen after the current language has been read.

When the current language is already English, a second read would only repeat the first, so defaultTextItems stays empty and a lookup ends at the marker as before. For any other language the English asset may be absent. A build like that loads today as long as its own file is there, so a null asset has to leave the fallback empty and not throw. In that case a missing key still gives the marker with the current language in it.

There is one new exposure. A non-English device now reads the English file as well, so a repeated key there would stop Init on that device too, where before it only mattered when English was the language in use. I accept this, since such a file already fails for English players. Reading it last means the translated entries and both fonts are already in place at that point.

The language choice does not change, so currentLanguage, isDefaultFont and the font pair do not either. An English string that fills a gap is therefore drawn with fonts 2 and 3, and screens that test isDefaultFont keep their non-default layout. Those fonts probably include Latin letters, but that still has to be checked in the assets. It is also worth checking that nothing tests a result for the "Missing_" prefix to detect an untranslated key, because such a check would now see English text.

Tests should pin down four cases for a non-English language: a key in both files gives the translation, a key only in English gives the English text, a key in neither gives the marker naming the current language, and an absent English file still loads. A translated entry whose value is empty should also stay empty, because the key is present and the fallback depends on presence, not content. For English itself, an unknown title should still give "Missing_title_English". GetText with a null key must skip both lookups, so the second check carries the same null guards as the first.

@@ -1,6 +1,7 @@
 /*
  * Loads a key=value text file from Resources/Language named after the device's system language,
- * falling back to English when that file is missing. It keeps the entries in a static lookup and
+ * falling back to English when that file is missing, and for each single key that the file lacks.
+ * It keeps the entries in static lookups, one per file read, and
  * picks a font pair per language from Main.instance.fonts. Init must run after Main.instance is
  * set, and before any GetText call, or every lookup returns the missing marker.
  */
@@ -11,6 +12,9 @@
   static string currentLanguage;
 
   static Dictionary<string, string> textItems;
+  // Entries of the default language, used for keys that textItems lacks. Empty when the current
+  // language is the default one.
+  static Dictionary<string, string> defaultTextItems;
   public static string DEFAULT_LANGUAGE = "English";
   public static Font font1;
   public static Font font2;
@@ -36,6 +40,25 @@
     var rawText = textAsset.text;
     
     textItems = new Dictionary<string, string>();
+    AddItems(textItems, rawText);
+    
+    // English uses fonts 0 and 1 and every other language uses 2 and 3, so the fonts array needs
+    // at least four entries.
+    font1 = (currentLanguage == DEFAULT_LANGUAGE) ? Main.instance.fonts[0] : Main.instance.fonts[2];
+    font2 = (currentLanguage == DEFAULT_LANGUAGE) ? Main.instance.fonts[1] : Main.instance.fonts[3];
+    
+    defaultTextItems = new Dictionary<string, string>();
+    if (currentLanguage != DEFAULT_LANGUAGE) {
+      // The current language can do without the default file, so a missing one only leaves the
+      // fallback empty.
+      var defaultAsset = Resources.Load("Language/" + DEFAULT_LANGUAGE) as TextAsset;
+      if (defaultAsset != null)
+        AddItems(defaultTextItems, defaultAsset.text);
+    }
+  }
+  
+  // Reads the key=value lines of one language file into items.
+  static void AddItems(Dictionary<string, string> items, string rawText) {
     var lines = rawText.Split('\n');
     foreach (var line in lines) {
       var pieces = line.Split('=');
@@ -49,20 +72,20 @@
       var key = FirstLetterToLower(pieces[0]);
       // Dictionary.Add throws on a key that is already present, so two lines with the same key,
       // after lowering, stop the load.
-      textItems.Add(key, pieces[1]);
+      items.Add(key, pieces[1]);
     }
-    
-    // English uses fonts 0 and 1 and every other language uses 2 and 3, so the fonts array needs
-    // at least four entries.
-    font1 = (currentLanguage == DEFAULT_LANGUAGE) ? Main.instance.fonts[0] : Main.instance.fonts[2];
-    font2 = (currentLanguage == DEFAULT_LANGUAGE) ? Main.instance.fonts[1] : Main.instance.fonts[3];
   }
     
   public static string GetText(string key) {
     if (key != null && textItems != null && textItems.ContainsKey(key)) {
       return textItems[key];
     }
-    // An unknown key gives a visible marker such as "Missing_title_English" rather than null.
+    // The current language lacks this key, so show the default language's text if it has one.
+    if (key != null && defaultTextItems != null && defaultTextItems.ContainsKey(key)) {
+      return defaultTextItems[key];
+    }
+    // A key unknown to both lookups gives a visible marker such as "Missing_title_English" rather
+    // than null.
     return "Missing_" + key + "_" + currentLanguage;
   }
 
